The credits scene shows three slides that fade in one over another, but every slide is a blank texture. On screen the fade from one slide to the next cannot be told from nothing happening, and nobody can say which slide is up. Each slide should be recognisable at a glance, both by its colour and by its place in the order. The number of slides, their order, their texture names and their starting transparency should stay as they are.

The scene exists to exercise the credits: slides that fade in over each other, a skip button on the first confirm, and a closing fade on the second. The header comment says plainly that the slides are blank textures, and the loop gives each one `Texture("credits_" + (i + 1))`, so the only difference between them is a name. When slide 2 fades in over slide 1, blank goes over blank. A fade that is stuck, skipped or played in the wrong order probably looks the same as a correct one.

I want two signals per slide. A distinct ground colour makes the crossfade itself visible, because the picture passes through a mix of two colours. A count of light bars equal to the slide number says which slide is showing, without anyone having to remember which colour comes second. Colour alone would show that something changed, but not whether the order is right.

The cheapest alternative is to keep the blank texture and tint the widget. That depends on what the blank texture contains, and it puts the colour into the same widget property whose alpha the fade drives. It also gives no order mark. A text label per slide would need a font and another widget to fade along with the slide. Drawing the pixels into a small `Texture2D` needs only the engine and leaves the widget setup alone: depth still rises with the index and alpha still starts at zero.

The picture is 64 by 32, divided into four columns of 16. A bar takes the right half of a column, in rows 8 to 23, if the column index is below the slide number. Take the pixel at x 24, y 16, which lies in column 1. On slide 1 the test is 1 < 1, so it gets the ground, 40, 70, 130. On slide 2 it is 1 < 2, so it gets the bar colour, 235, 235, 235. Today the same two slides receive textures named `credits_1` and `credits_2` that are both described as blank.

The slide count is a bare 3 in the array size. Once each slide needs a colour, a separate count could drift from the list, so I size the array from the colours; there are three, so the count does not move. The four columns limit the bars: a fifth colour would still get its own ground but only four bars, and the comment says so. I keep the texture names, since something may look them up. Point filtering keeps the bar edges sharp when the widget stretches the picture, and every pixel is opaque, so a slide at full alpha covers the one below it.

Each build of the scene makes three new small textures. At this size, without mipmaps, that is modest, and they are probably released with other unused assets when the next scene loads. A test should pin that there are three backgrounds, that their names run from `credits_1` to `credits_3`, that the corner pixels differ between all three, and that slide n has exactly n bars along row 16. The header comment must stop calling the slides blank.

@@ -1,5 +1,6 @@
-// J23: the credits scene (DirectorUp.creditsScene), which a won cup loads: the slides (blank
-// textures, each fading in over the one before), the skip button that the first confirm shows,
+// J23: the credits scene (DirectorUp.creditsScene), which a won cup loads: the slides (each with
+// its own colour and as many bars as its number, fading in over the one before), the skip button
+// that the first confirm shows,
 // and the fade that the second confirm plays before the main menu loads. Started by itself (--scene
 // Credits) the scene's own managers are OffRoad's, with DirectorUp's settings for testing a
 // scene directly: a forced cup, as after a cup.
@@ -10,6 +11,35 @@
 {
     public static partial class Scenes
     {
+        // The ground colour of each slide, in order; there is one slide per colour.
+        static readonly Color32[] CreditsGrounds =
+        {
+            new Color32(40, 70, 130, 255),
+            new Color32(130, 60, 40, 255),
+            new Color32(40, 110, 70, 255),
+        };
+
+        // The picture of one slide, counted from 1: its ground colour with as many light bars, from
+        // the left, as its number (there is room for four), so that the fades and their order show.
+        static Texture2D CreditsSlide(int number)
+        {
+            const int width = 64, height = 32;
+            Color32 bar = new Color32(235, 235, 235, 255);
+            Color32[] pixels = new Color32[width * height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int x = i % width, y = i / width;
+                bool inBar = y >= 8 && y < 24 && x % 16 >= 8 && x / 16 < number;
+                pixels[i] = inBar ? bar : CreditsGrounds[number - 1];
+            }
+            Texture2D picture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            picture.name = "credits_" + number;
+            picture.filterMode = FilterMode.Point;
+            picture.SetPixels32(pixels);
+            picture.Apply();
+            return picture;
+        }
+
         static void CreditsScene()
         {
             bool alone = First == "Credits";
@@ -38,11 +68,11 @@
             credits.skipButton.from = 0f;
             credits.skipButton.to = 1f;
             credits.skipButton.enabled = false;
-            credits.backgrounds = new UITexture[3];
+            credits.backgrounds = new UITexture[CreditsGrounds.Length];
             for (int i = 0; i < credits.backgrounds.Length; i++)
             {
                 UITexture slide = Add<UITexture>("Slide" + (i + 1), credits.fade.gameObject);
-                slide.mainTexture = Texture("credits_" + (i + 1));
+                slide.mainTexture = CreditsSlide(i + 1);
                 slide.depth = i + 1;
                 slide.alpha = 0f;
                 credits.backgrounds[i] = slide;
